Ticking the no-more-reminders box and pressing OK silently turns a one-off exit choice into the standing one, and nothing tells the user how to undo it. Before that takes effect, users should see what they are settling on, where to change it later, and be able to back out.

Pressing OK currently goes straight to storing ExitAsClient from rdoExitAll and only afterwards looks at chkNoPrompt. Nothing stands between the click and the stored values. With the box clear that is fine, because the user can choose again at the next exit. With the box ticked, the radio choice probably becomes what every later exit uses, and the dialog that offered it no longer appears. Someone who ticks the box just to get rid of the window may not notice that the selected radio matters from then on.

I put a question at the very start of btnOk_Click, asked only when chkNoPrompt is checked. Its position matters: if the user declines, the handler returns before the first SetUserConfig call, so neither setting is half saved and the form stays open with its selections intact. Asking only around the no-prompt branch would be too late, since ExitAsClient would already be stored. A permanent line of text on the form would be quieter, but it would be easy to overlook and could not hold the click back. The extra question appears only when the box is ticked, so ordinary exits gain no step.

The message quotes the Text of whichever radio is checked instead of repeating the wording, so it cannot drift from the labels. It also points to the system settings for restoring the prompt or changing the mode. Take rdoKeepService selected and the box ticked: today OK stores "false" for ExitAsClient at once; with the question, that same value is stored only after the user confirms, and Cancel stores nothing. With rdoExitAll selected and the box clear, "true" is stored immediately, both now and afterwards.

The main form creates this dialog with the parameterless constructor, and that stays as it is. A check should cover three paths: box clear shows no question, box ticked and confirmed goes on to save, box ticked and declined leaves the settings untouched and the dialog open. It should also try both radios, to pin down that the quoted choice is the selected one.

@@ -40,6 +40,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Asked before anything is written, so declining leaves both settings as they were.
+            if (this.chkNoPrompt.Checked && !this.ConfirmNoPrompt())
+            {
+                return;
+            }
             // Stores true or false in lower case, the same form the constructor reads and converts
             // back to a boolean.
             this.controller.SetUserConfig("NetShopSynch", "Basic", "ExitAsClient", this.rdoExitAll.Checked.ToString().ToLower());
@@ -49,6 +54,19 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 勾选“以后不再提示”时，说明以后的退出方式及恢复提示的位置，由用户再次确认
+        /// </summary>
+        private bool ConfirmNoPrompt()
+        {
+            string choice = this.rdoExitAll.Checked ? this.rdoExitAll.Text : this.rdoKeepService.Text;
+            string message = "以后退出时将不再提示，并按以下方式退出：\r\n" + choice
+                + "\r\n\r\n如需恢复提示或更改退出方式，请到系统设置中修改。\r\n确定以后不再提示吗？";
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return answer == DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
